Ice obstacles ignore how strong a hit is. Adjacent, direct and instant hits all arrive with an amount, yet each takes off exactly one layer, so a designer cannot make powerful hits cut through thick ice faster. Let designers set in the Inspector, separately for adjacent and for direct hits (instant ones included), how many layers one hit may remove. With nothing set, ice must behave as it does today. A hit stronger than the remaining ice must still break it properly, and players should see one break effect for each layer lost.

Every damage entry point here receives a strength and drops it. NearDamage takes an amount and queues a DamageIceAction with only the ice and DamageType.Adjacent. DirectDamage does the same with DamageType.Direct, and InstantDirectDamage calls ApplyDamage(null). ApplyDamage has no parameter for strength at all: it runs Health-- and goes on. However strong the hit is, the ice loses one layer.

The action shows the same gap from the other side. DamageIceAction stores a DamageType in its constructor, but its Start only calls Ice.ApplyDamage(End), so neither the kind of hit nor its strength has any influence on the result. The kind is already carried to the right place, which makes it a natural key for a per-kind setting.

The direct route would be to subtract amount everywhere. I don't want that as the default. DirectDamage and InstantDirectDamage default to 1, but NearDamage has no default, and what its callers pass still has to be checked; some of them may well send a number above one that has never mattered. Honouring it unconditionally could quietly make existing levels easier. So the strength should count only up to a limit that a designer raises on purpose, and that limit starts at one.

I want two limits, one for adjacent hits and one for direct hits, because they are different in play: a match beside the ice and a blow on the ice itself are tuned separately. Both become serialized integers on the component. Ice is created from the FrozenObstacle prefab through ResourceManager.Create and then fetched with GetComponent, so values set on that prefab reach each piece of ice, and a prefab saved without these fields falls back to the initial value of one.

The level data is the other place such a setting could live, but I leave it alone. Putting limits there would mean changing a stored format, and this is a rule about the obstacle type rather than about one cell on a board.

The rule itself fits in one small method, GetLayersForHit, which takes the kind and the strength and clamps the strength between one and the limit. The lower bound matters for compatibility: a call with amount 0 takes off a layer today, because the number is never read, and it should keep doing so. A limit typed as 0 or below in the Inspector is treated as one for the same reason; otherwise a slip in the Inspector could make ice impossible to break. Any kind other than adjacent uses the direct limit.

The subtler part is the bottom end of the health count. Right after the decrement, ApplyDamage checks Health < 0 and treats that as a hit on ice that has already broken, which only runs the callback. The break itself hangs on Health == 0. Subtracting one can never jump over zero from a positive value, but subtracting several can. Ice with one layer hit for two would land on -1, be taken for already broken, and stay on the board with its tile probably still locked.

So the number of layers taken off has to be capped by the health that is left. I clamp it between one and Mathf.Max(Health, 1). For ice with health above zero the result is never below zero, and an overly strong hit lands exactly on zero, where the break happens. For ice that is already at zero or lower the upper bound is one, so health still drops by one and the late hit still takes the callback-only branch, just as now.

Take ice at health 3 and a direct hit with amount 2, with the direct limit set to 3. Today Health goes from 3 to 2. With the new rule GetLayersForHit gives 2, the cap of 3 leaves it alone, and Health becomes 1. With the limit left at 1 the same hit gives 1 layer and Health becomes 2, which is today's result.

Now take ice at health 3, a direct hit with amount 5 and a limit of 5. Today that also ends at 2. Under the new rule the hit is worth 5 layers, the cap brings it down to 3, and Health becomes 0, so the Health == 0 block runs once. Without the cap it would be -2 and the ice would never break. If a second action is already queued against the same ice, it finds Health at 0, takes it to -1 and only runs its callback.

I keep ApplyDamage(System.Action end) as a public method that means a one-layer hit. The header comment says boost hits only send an IceDamage signal, and whatever answers that signal probably calls this method, so its signature and its effect should stay. The version with a layer count is an overload beside it. On the action, the strength is a trailing constructor parameter with a default of one, so code that builds a DamageIceAction from an ice and a type still compiles and still takes off one layer.

The limit is applied in Start, when the action lands, rather than when it is queued. That way the action carries plain facts about the hit, its kind and strength, and the ice decides what they are worth. InstantDirectDamage has no action, so it asks the ice directly with DamageType.Direct and still passes a null callback.

There is also the question of what the player sees. One FX_iceBreak is created per hit today, and a hit that removes three layers would look the same as one that removes a single layer. I create one effect per layer removed. The first stays at the centre of the tile, so a one-layer hit looks as it does now, and the rest are spread evenly on a small ring sized from the sprite's bounds, so they don't sit exactly on top of each other and it needs no fixed distance in world units. The count is the capped one, so an amount of 5 on three layers gives three effects, not five.

A test should pin down the defaults first: with both limits at one, any amount, including 0, takes off one layer. Then it should cover a raised direct limit leaving adjacent hits at one, a hit below the limit, a hit above the remaining health ending on exactly zero and breaking the ice once, and a hit on broken ice that only runs its callback. The callback must run once in each of these cases, because the queued action completes through it.

@@ -1,6 +1,7 @@
 /*
- * Models an ice obstacle that locks the game tile at its index and loses one health per adjacent
- * or direct hit. At zero it unlocks and untraps that tile and may spawn an objective-collection
+ * Models an ice obstacle that locks the game tile at its index. Each adjacent or direct hit takes
+ * off one health, or more when the hit is stronger and the Inspector limit for its kind allows it.
+ * At zero it unlocks and untraps that tile and may spawn an objective-collection
  * effect. It then removes itself from the board. Board hits queue a DamageIceAction whose End is
  * passed to ApplyDamage, and boost hits only send an IceDamage signal.
  */
@@ -8,7 +9,20 @@
 
 public class FrozenObstacle : ObstacleTile
 {   
+    // Distance of the extra break effects from the centre, as a share of the sprite's half width.
+    private const float ExtraEffectSpread = 0.5f;
+
     private GameTile mTrapped;
+
+    // Both limits start at one, so a hit takes off a single layer unless a designer raises them.
+    [Header("Layers per hit")]
+    [Tooltip("Most layers a single adjacent hit can take off. Values below 1 count as 1.")]
+    [SerializeField]
+    private int mAdjacentLayerLimit = 1;
+
+    [Tooltip("Most layers a single direct or instant hit can take off. Values below 1 count as 1.")]
+    [SerializeField]
+    private int mDirectLayerLimit = 1;
 
     #region TileOverrides
     public override void Initialize(GameTileData data)
@@ -61,17 +75,18 @@
     public override void NearDamage(int amount, GameTileType color, ActionSet set)
     {
        
-        set.AddAction(new DamageIceAction(this, DamageType.Adjacent));
+        set.AddAction(new DamageIceAction(this, DamageType.Adjacent, amount));
     }
 
     public override void DirectDamage(ActionSet set, int amount = 1)
     {
-        set.AddAction(new DamageIceAction(this, DamageType.Direct));
+        set.AddAction(new DamageIceAction(this, DamageType.Direct, amount));
     }
 
     public override void InstantDirectDamage(int amount = 1)
     {
-        ApplyDamage(null);
+        // No action is queued here, so the limit for direct hits is applied on the spot.
+        ApplyDamage(GetLayersForHit(DamageType.Direct, amount), null);
     }
     #endregion
 
@@ -87,9 +102,54 @@
     }
     #endregion
 
+    /// <summary>
+    /// Number of layers a hit of the given kind and strength is worth, before the remaining
+    /// health is taken into account. Never less than one, so every hit counts.
+    /// </summary>
+    public int GetLayersForHit(DamageType type, int amount)
+    {
+        int limit = type == DamageType.Adjacent ? mAdjacentLayerLimit : mDirectLayerLimit;
+
+        return Mathf.Clamp(amount, 1, Mathf.Max(limit, 1));
+    }
+
+    /// <summary>
+    /// Creates one break effect per lost layer. The first sits at the centre of the tile and the
+    /// others are spread evenly on a ring around it.
+    /// </summary>
+    private void PlayBreakEffects(int layers)
+    {
+        Vector3 centre = gameObject.transform.position;
+        ResourceManager.Create("FX_iceBreak", centre);
+
+        int extra = layers - 1;
+        float radius = ObjectSprite.bounds.extents.x * ExtraEffectSpread;
+        for(int i = 0; i < extra; i++)
+        {
+            float angle = 2f * Mathf.PI * i / extra;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+            ResourceManager.Create("FX_iceBreak", centre + offset);
+        }
+    }
+
+    /// <summary>
+    /// Applies a hit that takes off a single layer.
+    /// </summary>
     public void ApplyDamage(System.Action end)
     {
-        Health--;
+        ApplyDamage(1, end);
+    }
+
+    /// <summary>
+    /// Applies a hit that takes off the given number of layers, or all that are left if the ice
+    /// has fewer.
+    /// </summary>
+    public void ApplyDamage(int layers, System.Action end)
+    {
+        // A strong hit must land on exactly zero, because zero is what breaks the ice and less
+        // than zero means it was broken before. Ice already broken still drops by one.
+        layers = Mathf.Clamp(layers, 1, Mathf.Max(Health, 1));
+        Health -= layers;
         
         // Hits arriving after the ice has already broken only run the callback.
         if(Health < 0)
@@ -101,7 +161,7 @@
             return;
         }
 
-        ResourceManager.Create("FX_iceBreak", gameObject.transform.position);
+        PlayBreakEffects(layers);
 
         if(Health == 0)
         {
@@ -161,11 +221,14 @@
 {
     private FrozenObstacle Ice;
     private DamageType Type;
-
-    public DamageIceAction(FrozenObstacle ice, DamageType type)
+    // Strength of the hit as it was dealt. The ice decides how many layers it is worth.
+    private int Strength;
+
+    public DamageIceAction(FrozenObstacle ice, DamageType type, int strength = 1)
     {
         Ice = ice;
         Type = type;
+        Strength = strength;
     }
 
     public override bool CanStart()
@@ -176,7 +239,7 @@
     public override bool Start()
     {
         base.Start();
-        Ice.ApplyDamage(End);
+        Ice.ApplyDamage(Ice.GetLayersForHit(Type, Strength), End);
         return true;
     }
 }
